The signature tests cover a time card that is signed and sent, and one whose signature cannot be sent because the server is down. Nothing covers the field user who signs on the pad and then walks away from the review without submitting it. If the app treated the pad alone as a finished signature, a time card could drop out of the queue or be recorded as signed without the user's final confirmation, and no test here would notice. We want that case pinned: the time card still waits in the queue, and neither the server nor the device holds a signature for it. The existing checks must stay as they are.

The walk to a signature has two confirmations: the pad has its own submit, `signature_submit`, and the review behind it has another. The present tests only look at the stored signature once everything has been confirmed. The first ends by checking that the device's `SignedTimecard` table is empty after the upload, and the second ends by checking that it holds one row after a push that fails. Neither looks at the table or the queue in the moment in between, when a signature is drawn but the review is still open.

That gap matters because the existing counts cannot tell which confirmation stores the signature. Suppose the app wrote the row as soon as `signature_submit` is tapped. The second test would still find 1 at its end, since the row would be there from the earlier tap, and the first would still find 0 once the upload cleared it. Both would probably stay green while the app kept signatures the user never confirmed.

So I add a case that does everything up to and including `signature_submit` and then leaves the review. It signs in, saves today's time card, submits and syncs, opens the queue and draws the signature, just as the server-down test does. Then it goes back to the queue through the home menu instead of confirming. With the correct behaviour the queue shows `periodCountTextView="1"`, the server's `SignedTimecard` rows are empty, and the device count is 0. With the early write described above, the device count would be 1 and the new test would fail at exactly that point.

The three checks are not redundant. The queue count says what the user sees, the server rows say that nothing was sent, and the device count says that nothing is waiting to be sent later. A row left in the outbox would be the quietest failure, because the server would look clean until the next push. Checking only the queue would also miss an app that stores a signature but forgets to take the time card off the list.

The new case needs the route to the queue twice, once to sign and once to look again. Both existing tests already spell out that route: `menu home`, `item expandableListView 1`, and then the fourth dashboard card. Copying it two more times would leave four places to correct if the dashboard order ever moves, so I put it into one private method that returns the last screen text. The first test keeps its `screen` variable and its two assertions on it, so it checks exactly what it checks now.

The steps from the queue to the drawn signature go into a second private method. It picks the employee, ticks the pay period, opens the review, opens the pad, draws and taps `signature_submit`, in the same order as the server-down test does today. That test then calls the two methods and stops the server as before. I leave the first test's own walk past the queue alone, because folding it into a method without assertions would risk losing checks. The method carries a comment saying it stops short of the review's submit button, since that is the whole point of the new case.

I considered sharpening the server-down test instead, by asserting a count of 0 just before the server stops. That would catch the early write, but it would say nothing about the queue, and a failure there would appear under a name about the server. A separate fact with its own name states the rule and fails for one reason.

Two things rest on the app and the test base rather than on these lines. `menu home` has to work from the open review as it does at the start of the walk, which is probable because it is the same menu command, but it still has to be checked on the device. `Store.Rows` also has to give an empty sequence for a table that has received nothing, which I expect but should confirm. The device count uses the same query as the first test, so it relies on the table existing before any signature is written, which is probably true once the app has opened its database.

In the new assertion I match only the period count, not the employee text. The seeded session saves a single time card, so the count is enough to show that it still waits. The class comment describes only the path where the signed time card reaches the server and leaves the queue, so I extend it by one sentence to cover the time card that is never submitted from the review.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Time card signatures as the field user walks them on the device: the employee queue, the pay period queue, the
     /// time card review and the signature pad; the signed time card reaches the server and leaves the queue.
+    /// A time card whose review is left without submitting stays in the queue.
     /// </summary>
     public class SignatureTests : AppSession
     {
@@ -23,9 +24,7 @@
             SubmitTimeCardsAndSync();
             var recordId = (string)Store.Rows("Timecard").Single()["ID"];
 
-            Device.Execute("menu home");
-            Device.Execute("item expandableListView 1");
-            var screen = Device.Execute("item frag_dashboard_rv 3 card_view_dashboard_item_card_foreground");
+            var screen = OpenSignatureQueue();
             Assert.Contains("fragments: SignaturesEmployeeQueueFragment", screen);
             Assert.Contains("employeeFullDescriptionTextView=\"200 - Frank Diaz\" periodCountTextView=\"1\"", screen);
 
@@ -52,20 +51,33 @@
         }
 
         [Fact]
+        public void A_time_card_signed_on_the_pad_but_not_submitted_stays_in_the_queue()
+        {
+            SignInToDashboard(FieldUser, FieldUserPassword);
+            SaveTodaysTimeCard(0);
+            SubmitTimeCardsAndSync();
+            OpenSignatureQueue();
+            SignOnThePad();
+
+            // The field user leaves the review without submitting it: the time card still waits for its signature.
+            Assert.Contains("periodCountTextView=\"1\"", OpenSignatureQueue());
+
+            // Nothing was sent, and nothing waits on the device to be sent later.
+            Assert.Empty(Store.Rows("SignedTimecard"));
+            using (var database = DeviceDatabase())
+            {
+                Assert.Equal(0, database.ExecuteScalar<int>("select count(*) from SignedTimecard"));
+            }
+        }
+
+        [Fact]
         public async Task A_signature_the_server_cannot_take_stays_on_the_device()
         {
             SignInToDashboard(FieldUser, FieldUserPassword);
             SaveTodaysTimeCard(0);
             SubmitTimeCardsAndSync();
-            Device.Execute("menu home");
-            Device.Execute("item expandableListView 1");
-            Device.Execute("item frag_dashboard_rv 3 card_view_dashboard_item_card_foreground");
-            Device.Execute("item ClockCardSignaturesQueueRecyclerView 0");
-            Device.Execute("item ClockCardSignaturesPayPeriodQueueRecyclerView 0 checkBox");
-            Device.Execute("tap openPayPeriodButton");
-            Device.Execute("tap signature_review_signature_textview");
-            Device.Execute("draw signaturePadView");
-            Device.Execute("tap signature_submit");
+            OpenSignatureQueue();
+            SignOnThePad();
 
             // The server goes down before the signature is sent, so the push fails.
             await Server.StopAsync();
@@ -77,5 +89,24 @@
                 Assert.Equal(1, database.ExecuteScalar<int>("select count(*) from SignedTimecard"));
             }
         }
+
+        // Opens the employee queue from the dashboard and returns its screen.
+        private string OpenSignatureQueue()
+        {
+            Device.Execute("menu home");
+            Device.Execute("item expandableListView 1");
+            return Device.Execute("item frag_dashboard_rv 3 card_view_dashboard_item_card_foreground");
+        }
+
+        // Walks from the employee queue to a drawn signature; stops short of signature_review_submit_button.
+        private void SignOnThePad()
+        {
+            Device.Execute("item ClockCardSignaturesQueueRecyclerView 0");
+            Device.Execute("item ClockCardSignaturesPayPeriodQueueRecyclerView 0 checkBox");
+            Device.Execute("tap openPayPeriodButton");
+            Device.Execute("tap signature_review_signature_textview");
+            Device.Execute("draw signaturePadView");
+            Device.Execute("tap signature_submit");
+        }
     }
 }
